A settings provider can be told that an update check has finished, or be handed a diagnostic message, on one of the native library's own threads. A provider that reacts by touching its window therefore has to switch threads itself in each of those methods.

Let whoever constructs the updater ask for these two notifications to arrive on the main window's thread. It must be opt-in, so existing construction code compiles and behaves as it does now. The busy query stays as it is, and without a main window the request has no effect. Document these limits.

The interface summary says that methods other than the getters may be invoked from the native library's own threads. The comment at the top of the constructor says the init structure holds delegates bound to the provider. Taken together, a notification lands in the provider on whatever thread the native side happens to use. WPF objects belong to the thread that created them, so a provider wanting to show "update found" in its window has to dispatch by hand, and has to remember to do so in every notification method.

The updater is well placed to take that over. It already asks the provider for its main window and reads the window handle from it, and that same window carries the dispatcher for the thread in question. No new member on the interface is needed, which matters because every existing implementer would have to supply one. An optional last constructor parameter, false by default, keeps today's one-argument and two-argument calls compiling and leaves their delegates untouched.

I take the dispatcher from the window rather than from the thread that runs the constructor. The constructing thread may not be the one that owns the window, and asking for its current dispatcher would quietly create one that perhaps nobody ever pumps. The window's dispatcher is by definition the right one for code that touches that window. The price is that a null main window leaves nothing to dispatch to. In that case the notifications go on arriving directly, and the parameter documentation has to say so instead of leaving it to be discovered.

The two notifications are queued with BeginInvoke and not run with Invoke. Neither returns a value, so the native thread has no reason to wait, and waiting could deadlock if the window's thread were itself blocked inside a native call. I also queue when the callback already arrives on the window's thread. Running it directly there would be a little quicker, but a later message could then overtake earlier ones still in the queue. With everything at Normal priority, messages run in the order they were queued.

IsApplicationBusy is a different case, because it returns a bool that the native side needs at once. Sending it through the dispatcher would require a blocking call, with exactly the deadlock risk I want to avoid. It therefore keeps its present threading, and both the interface summary and the parameter documentation state that it can still be called from any thread.

The replacement delegates have to be in the init structure before the native library receives it, otherwise the function pointers it keeps would be the direct ones. Setting them beside the window handle, while the structure is still being filled in, meets that. They live in the same structure field as the ones they replace, so they stay referenced just as long, and they capture the provider, so the existing comment about delegates bound to it remains fair.

Take a provider whose UpdateCheckFinished sets the window's Title, called from a native worker thread. Today the assignment runs on that worker and WPF throws an InvalidOperationException. With the option set to true, the worker only queues an action and returns, and the assignment runs later on the window's thread with the same state object. With new Updater(provider) the flag is false, the inner block is skipped, and the call arrives on the worker as before. With true and a GetMainWindow that returns null, the enclosing block is skipped too, with the same direct result.

One consequence is that an exception thrown by a queued handler surfaces through the dispatcher and no longer travels back towards native code. A notification still waiting when the dispatcher shuts down is dropped, which seems acceptable for an application that is closing. Tests should pin down the thread on which each of the two notifications arrives with the option on, that several diagnostic messages keep their order, that the busy query is still answered on the calling thread, and that leaving the option out changes nothing.

@@ -4,12 +4,15 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace TwilightPlugin
 {
     /// <summary>
     /// Supplies everything the native updater needs; methods other than the getters may be invoked
-    /// from the native library's own threads.
+    /// from the native library's own threads. An updater constructed with notifyOnMainWindowThread
+    /// delivers UpdateCheckFinished and DebuggingMessageReceived on the main window's thread
+    /// instead; IsApplicationBusy may be invoked from any thread in either case.
     /// </summary>
     public interface IUpdateSettingsProvider
     {
@@ -107,7 +110,24 @@
         private static extern void TwilightCheckForUpdates(
             [MarshalAs(UnmanagedType.I4)] TwilightCheckFlags flags);
 
-        public Updater(IUpdateSettingsProvider updateSettingsProvider, object userState = null)
+        /// <summary>
+        ///    Collects the settings from the provider and initializes the native
+        ///    updater with them.
+        /// </summary>
+        /// <param name="updateSettingsProvider">
+        ///    Supplies the settings and receives the callbacks.
+        /// </param>
+        /// <param name="userState">
+        ///    A cookie passed to the callbacks that take a user state.
+        /// </param>
+        /// <param name="notifyOnMainWindowThread">
+        ///    True to queue UpdateCheckFinished and DebuggingMessageReceived to
+        ///    the thread of the provider's main window. IsApplicationBusy is not
+        ///    affected, since the native side waits for its answer. Without a
+        ///    main window this setting has no effect.
+        /// </param>
+        public Updater(IUpdateSettingsProvider updateSettingsProvider, object userState = null,
+                       bool notifyOnMainWindowThread = false)
         {
             // The init structure holds delegates bound to this provider, so keeping the provider
             // here ties its lifetime to the updater's.
@@ -144,6 +164,23 @@
             if (mainWindow != null)
             {
                 _initParams.MainWindow = new WindowInteropHelper(mainWindow).Handle;
+
+                // The replacement must happen before the native initialization, which receives the
+                // function pointers.
+                if (notifyOnMainWindowThread)
+                {
+                    Dispatcher dispatcher = mainWindow.Dispatcher;
+
+                    // Always queued, never invoked directly: the native thread does not wait for
+                    // the window's thread, and the notifications keep their order.
+                    _initParams.UpdateCheckFinishedCallback = state => dispatcher.BeginInvoke(
+                        DispatcherPriority.Normal,
+                        new Action(() => updateSettingsProvider.UpdateCheckFinished(state)));
+
+                    _initParams.DebuggingCallback = message => dispatcher.BeginInvoke(
+                        DispatcherPriority.Normal,
+                        new Action(() => updateSettingsProvider.DebuggingMessageReceived(message)));
+                }
             }
 
             // Set the icon.
